The restore tests only ever restore the backup that is checked by default, and both backups in them hold the same rows. Nothing shows that the wizard restores the entry the user actually checks. A test should choose the older of two backups whose contents differ and prove that file was restored. The existing restore test should also confirm that its default choice is what the wizard hands to execution.

The current restore test takes two backups before Messages is emptied. It checks that the list is ordered newest first and that index 0 is checked by default. It then runs execution with the wizard's DataStorage and expects 11 message rows. Both backup files were made from the same state of the database. So the count of 11 comes back no matter which file is restored. The test cannot tell whether the checked item in clbBackups decides what is restored.

I want two things. First, a new case that makes the backups differ. It takes the January backup while all 11 messages exist. It then deletes messages with id above 5 and takes the February backup, which holds only ids 1 to 5. Finally it empties Messages. In the wizard it moves the check from index 0 (February, newest) to index 1 (January) and advances. It then asserts that the DataStorage's BackupToRestore carries the January creation date, and that after execution Messages has 11 rows again. If the wizard ignored the user's choice and restored the newest file, the count would be 5, so the two outcomes are clearly different.

Second, the existing test should pull the DataStorage into a local. Before executing, it should assert that BackupToRestore has the 2025-02-02 creation date, which is the default choice. This is only a sharper check. The execute call and the 11-row assertion stay as they are.

To change the choice I call SetItemChecked(0, false) before SetItemChecked(1, true). The page may enforce a single checked backup through an ItemCheck handler, or it may not. Clearing the first entry explicitly works either way and leaves no doubt about which file is meant. I also read BackupToRestore from the wizard's _data rather than building a DataStorage by hand as the failed-restore test does. The point is to exercise the path from the page's checked item into DataStorage, which probably happens when Next leaves the backup page. I keep the delete by `id > 5` rather than counting rows. Ids 1 to 11 are already relied on elsewhere in this file, and Ids lists that same id column.

For example, with the January backup checked, the new lines expect BackupToRestore.CreationDate to be 2025-01-01 and Messages to hold 11 ids. A wizard that always used the first list entry would give 2025-02-02 and 5 ids, and both assertions would fail. In the existing test the default check gives 2025-02-02 and 11 ids, as before. The new test does not repeat the leftover-temp-files check, since the existing test already covers it for the same restore path.

@@ -154,11 +154,44 @@
                     Assert.Equal(new[] { 0 }, backups.CheckedIndices.Cast<int>());
                     Ui.Click(wizard, "btnNext");
 
-                    new UCExecuteOperation().InitializeControl(Ui.Field<DataStorage>(wizard, "_data"));
+                    // The default check is expected to reach the storage as the backup to restore.
+                    DataStorage data = Ui.Field<DataStorage>(wizard, "_data");
+                    Assert.Equal(new DateTime(2025, 2, 2), data.BackupToRestore.CreationDate);
+                    new UCExecuteOperation().InitializeControl(data);
                     Assert.Equal(11, profile.Ids("Messages").Count);
                     // A restore is expected to leave no .tmp or _temp files behind in the profile
                     // folder.
                     Assert.DoesNotContain(Directory.GetFiles(profile.Folder), f => f.EndsWith(".tmp") || f.Contains("_temp"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Restore_OlderBackupChecked_RestoresThatBackup()
+        {
+            using (Profile profile = new Profile())
+            {
+                // The older backup holds every message while the newer one keeps only ids 1 to 5,
+                // so the row count tells which file was restored.
+                profile.Backup("20250101-000000");
+                profile.Sql("delete from Messages where id > 5");
+                profile.Backup("20250202-000000");
+                profile.Sql("delete from Messages");
+                using (WizardForm wizard = new WizardForm())
+                {
+                    wizard.Show();
+                    Ui.Field<RadioButton>(Ui.Field<UCSelectOperation>(wizard, "ucSelectOperation"), "rbRestore").Checked = true;
+                    Ui.Click(wizard, "btnNext");
+                    CheckedListBox backups = Ui.Field<CheckedListBox>(Ui.Field<UCSelectBackup>(wizard, "ucSelectBackup"), "clbBackups");
+                    // Moving the check from the newest entry to the older one selects January.
+                    backups.SetItemChecked(0, false);
+                    backups.SetItemChecked(1, true);
+                    Ui.Click(wizard, "btnNext");
+
+                    DataStorage data = Ui.Field<DataStorage>(wizard, "_data");
+                    Assert.Equal(new DateTime(2025, 1, 1), data.BackupToRestore.CreationDate);
+                    new UCExecuteOperation().InitializeControl(data);
+                    Assert.Equal(11, profile.Ids("Messages").Count);
                 }
             }
         }
